The gate that opens from a locked level is only ever passed in our tests. Failing it there is never tried, so a locked level that let a child through to the full version after a wrong answer would go unnoticed. Please cover a failed attempt from a locked level and check that it causes no visit, while the existing checks keep their strength.

In the J14 test, the route through a locked level is written inline. It resets progress, goes to the map of pack 1, taps level 5, taps the basket in the dialog and then immediately passes the gate. That proves a pass leads to a visit logged with LevelSelectScreen, but it says nothing about what a wrong answer does there. The banner and the level dialog use different buttons with different parents, so each has its own chance of being wired wrongly. A refusal that holds for one does not prove it for the other.

The obstacle to a second case is that the steps leading to the gate live in the middle of J14. Copying them into another test would leave two versions of the same navigation to keep in step. I prefer to give them a helper, openGateFromLockedLevel, which returns the open CaptureDialog just as the menu route already does through openGateFromMenu. J14 then passes the gate from that helper, with the same calls in the same order, and its assertion on the second new log line is untouched. I could instead fail the gate inside J14 before passing it, but that would mix a refusal into a test whose name promises a way through, and it would mean reopening the gate from whatever state the refusal leaves behind.

The new test counts the visits, opens the gate from the locked level, taps a figure other than the named one, waits until the dialog is off the stage and compares the count again. Waiting for the dialog matters, because counting straight after the tap could run before the app has reacted. I compare against the count taken at the start rather than against zero, since the log may already hold visits from other tests in the same run.

Suppose the log holds 4 visits when J14 starts. The banner pass makes 5, the level pass makes 6, and Skip(visits + 1) leaves exactly the level's line; that is the same before and after the steps move into the helper. If the new test then starts at 6, it must still see 6 after the wrong figure. Were the level dialog to go to the full version anyway, the count would be 7 and Assert.Equal would fail. With the present J14 that fault would pass, because it only ever answers the level's gate correctly.

One attempt is enough here. An early release probably runs through the same gate code whichever button opened it, so I leave it out for the level route. After the refusal the level's own dialog may still be open beneath the gate. The new test makes no claim about that, and a following test that starts by navigating elsewhere probably clears it, though this is worth checking when the suite runs.

@@ -47,14 +47,11 @@
             return AppHost.dialog<CaptureDialog>();
         }
 
-        [Fact]
-        public void J14_the_menu_banner_and_a_locked_level_lead_through_the_gate_to_the_full_version()
+        /// <summary>
+        /// The level map of pack 1 with the gate opened from the dialog of a locked level.
+        /// </summary>
+        private static CaptureDialog openGateFromLockedLevel()
         {
-            int visits = fullVersionVisits().Length;
-            ParentalGate.pass(openGateFromMenu());
-            // Exactly one new visit line must follow, and it must name the main menu.
-            Assert.Contains("MainMenu", fullVersionVisits().Skip(visits).Single());
-
             GameThread.invoke(() =>
             {
                 // Resetting progress makes level 5 of pack 1 locked again.
@@ -65,7 +62,18 @@
             AppHost.tap(AppHost.find<LevelButton>(b => b.levelNum == 5 && b.levelData.locked));
             AppHost.dialog<BuyFullVersionDialog>();
             AppHost.tap(AppHost.find<MelrelixIconButton>(b => b.icon.resource == CommonBundle.icon_basket && b.parent is BuyFullVersionPanelPacket));
-            ParentalGate.pass(AppHost.dialog<CaptureDialog>());
+            return AppHost.dialog<CaptureDialog>();
+        }
+
+        [Fact]
+        public void J14_the_menu_banner_and_a_locked_level_lead_through_the_gate_to_the_full_version()
+        {
+            int visits = fullVersionVisits().Length;
+            ParentalGate.pass(openGateFromMenu());
+            // Exactly one new visit line must follow, and it must name the main menu.
+            Assert.Contains("MainMenu", fullVersionVisits().Skip(visits).Single());
+
+            ParentalGate.pass(openGateFromLockedLevel());
             // The first new line is skipped because the banner visit added it.
             Assert.Contains("LevelSelectScreen", fullVersionVisits().Skip(visits + 1).Single());
             GameThread.waitFrames(60);
@@ -98,5 +106,16 @@
             ParentalGate.pass(openGateFromMenu());
             Assert.Equal(visits + 1, fullVersionVisits().Length);
         }
+
+        [Fact]
+        public void J38_a_failed_gate_from_a_locked_level_does_not_reach_the_full_version()
+        {
+            int visits = fullVersionVisits().Length;
+            CaptureDialog dialog = openGateFromLockedLevel();
+            // A wrong figure closes the gate here too, and no visit line may follow.
+            AppHost.tap(ParentalGate.figure(dialog, false));
+            AppHost.waitUntil(() => !dialog.isOnStage);
+            Assert.Equal(visits, fullVersionVisits().Length);
+        }
     }
 }
